Leaving the data-check step asks the user questions whose answers do not matter. A click on upload first runs the check and may ask whether to continue, and the move is then refused whatever the answer. Coming back from the upload or finish step keeps the results on screen, yet moving forward asks again about warnings the user has already accepted.

Refuse a move to upload at once, with the existing message and no check. Ask about the same warnings only once until the check results are reloaded. New or different warnings must still be asked about, and failed checks must still block.

MenuNavigationBeforeHandle decides whether the user may leave the data-check step. Today it skips validation only when hitLbl is lblCheckData or lblFileEdit, so a click on lblUpload goes through GetCheckMsg like a click on the signature step. Only after that does a separate block compare hitLbl with lblUpload, show the message that sends the user to the signature page, and return false. The order is the cause of the first problem, because a refusal that depends on nothing but the target comes after a question that depends on the data.

Take a click on upload with a successful check that returns "报价表". At present the user sees "报价表 校验不通过，是否继续下一步操作？". Answering OK leads straight to the refusal, and any other answer returns false without ever mentioning the signature page. If the check fails with a message, the user learns about the failure but not that upload was unreachable from here anyway. With the upload test placed first, all of these inputs give the same single message about the signature page, and the method returns false.

The second problem lies in the warning branch. Whenever blnSuccess is true and strMsg is not empty, the dialog opens, and nothing records that the user has already said OK to the same text. MenuNavigationHandle, on the other hand, deliberately does not call RefreshData when CurrentState is UploadFileState or FinishState, so the results already shown stay in place. The user therefore returns to results they have already reviewed and gets the same question when moving forward again.

I want the acceptance to live exactly as long as the results it was given for. The natural place to end it is the branch that calls RefreshData, because that is where this class decides that the shown results are out of date. So the state keeps the last accepted text in a field, and the reload branch clears it just before the refresh. This state object is created once and added to the project control's _states collection, so an instance field survives between visits to the step.

Remembering a plain yes or no would be simpler, but it would be wrong. GetCheckMsg still runs on every move to the signature step, and it may return different warnings even though the view was not reloaded. Comparing the text means that accepting "报价表" does not silence a later "报价表、资质文件". That longer text opens the dialog as it does today, and accepting it replaces the remembered one. I also prefer this to skipping the check altogether after an acceptance, since a check that has begun to fail must still be able to block the move.

With "报价表" as the warning, the first move to the signature step asks the question under both the present and the new code. After OK, suppose the user goes on to upload, comes back to the check step and moves forward again. The present code opens the same dialog a second time. The new code finds that strMsg equals the remembered text and lets the move continue. If the user instead re-enters from any state other than upload or finish, isnot is true, the field is cleared, and the question comes back after the reload. That is intended, because the data may have been edited in the meantime.

Declining must not be remembered. If the dialog returns anything other than DialogResult.OK, the helper returns false and leaves the field alone, so the next attempt with that text asks again. An empty strMsg returns true at once, which matches the present behaviour of a clean check. The failed branch is not touched: a failed check with a message still blocks, and one with an empty message still lets the move proceed, as the comment there says.

Moving the question into its own method keeps the navigation method readable now that there are three outcomes to tell apart: nothing to ask, already accepted, and ask now. The dialog text, title and FrmMessageType.Continue stay as they are. The comments also have to follow, because the one saying that upload is refused after validation becomes false, and so does the one that lists upload among the checked moves.

One thing still has to be checked: whether GetCheckMsg does more than compute a result, for example marking rows in the check view. If it does, a click on upload will no longer trigger that. I think this is acceptable, since the user stays on the check step and the move to the signature step still runs the check, but it is worth looking at before merging.

A test should pin down that a move to upload returns false without calling GetCheckMsg. It should show that the same warning is asked about once across a return from upload, and that a changed warning is asked about again. It should also show that a declined warning is repeated, and that entering with a reload brings the question back. The failed check with a message deserves a case after an earlier acceptance, to prove that the remembered text never lets it through.

@@ -1,7 +1,8 @@
 /*
- * Leaves and enters the data-check step. A forward move runs the data check, which may warn or
- * block, and a move to upload is always refused. An allowed leave dims this step's nav item and
- * raises UpdateCurrentState. Entering shows the check panel.
+ * Leaves and enters the data-check step. A move to upload is always refused, without a check.
+ * A move to signature runs the data check, which may warn or block. Warnings the user has
+ * accepted are not asked about again until the check view is reloaded. An allowed leave dims
+ * this step's nav item and raises UpdateCurrentState. Entering shows the check panel.
  */
 using WELRITEC.BaseLibrary;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     /// </summary>
     public class CheckDataState : IState
     {
+        /// <summary>
+        /// 用户已确认继续的校验提示，重新加载检查结果时清空
+        /// </summary>
+        private string _acceptedWarning;
+
         public CheckDataState(IProjectControl context)
             : base(context)
         {
@@ -20,8 +26,16 @@
 
         public override bool MenuNavigationBeforeHandle()
         {
-            // Only moves to the signature or upload step are checked. Staying on this step or
-            // going back to file editing skips validation.
+            // Upload cannot be reached from this step whatever the check says, so the move is
+            // refused before the user is asked anything about the data.
+            if (Context.hitLbl == Context.lblUpload)
+            {
+                FrmMessage.Show("请先进入【签章】页面，生成文件后再上传或导出");
+                return false;
+            }
+
+            // Only a move to the signature step is checked. Staying on this step or going back
+            // to file editing skips validation.
             if (Context.hitLbl != Context.lblCheckData
                 && Context.hitLbl != Context.lblFileEdit
                 )
@@ -30,18 +44,13 @@
                 bool blnSuccess = Context._frmFrame.frmCheckData.GetCheckMsg(ref strMsg);
 
                 // A successful check that returns a message means warnings, and the user may
-                // choose to continue. A failed check with a message blocks the move, while a
-                // failed check with an empty message lets it proceed.
+                // choose to continue unless they already did. A failed check with a message
+                // blocks the move, while a failed check with an empty message lets it proceed.
                 if (blnSuccess)
                 {
-                    if (!string.IsNullOrEmpty(strMsg))
+                    if (!ConfirmWarning(strMsg))
                     {
-                        string strTemp = string.Format("{0} 校验不通过，是否继续下一步操作？", strMsg);
-                        var dlg = FrmMessage.Show(strTemp, "提示", FrmMessageType.Continue);
-                        if (dlg != DialogResult.OK)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 else
@@ -55,20 +64,34 @@
 
             }
 
-            // This runs after validation, so a move to upload can first show the check warning and
-            // then still be refused.
-            if (Context.hitLbl == Context.lblUpload)
-            {
-                FrmMessage.Show("请先进入【签章】页面，生成文件后再上传或导出");
-                return false;
-            }
-
             Context.lblCheckData.ForeColor = Colors.SKIN_BG;
             Context._frmFrame.lblCheckDataNum.ForeColor = System.Drawing.Color.FromArgb(0x7f, 0x83, 0x88);
             Context._frmFrame.pnlNavCheckData.RoundBackColor = Colors.SKIN_BG2;
             Context._frmFrame.pnlNavCheckData.Refresh();
 
             UpdateCurrentStateHandle();
+            return true;
+        }
+
+        /// <summary>
+        /// 校验有提示时询问用户是否继续，相同的提示确认后不再重复询问
+        /// </summary>
+        private bool ConfirmWarning(string strMsg)
+        {
+            // The text is compared, so new or different warnings are still asked about.
+            if (string.IsNullOrEmpty(strMsg) || strMsg == _acceptedWarning)
+            {
+                return true;
+            }
+
+            string strTemp = string.Format("{0} 校验不通过，是否继续下一步操作？", strMsg);
+            var dlg = FrmMessage.Show(strTemp, "提示", FrmMessageType.Continue);
+            if (dlg != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _acceptedWarning = strMsg;
             return true;
         }
 
@@ -84,11 +107,13 @@
             Context.pnlCheckData.Visible = true;
 
             // The check view is reloaded unless the state recorded as current is the upload or
-            // finish step, so returning from those keeps the results already shown.
+            // finish step, so returning from those keeps the results already shown, together with
+            // the user's acceptance of their warnings.
             bool isnot = !(Context.CurrentState is UploadFileState) && !(Context.CurrentState is FinishState);
             Context._frmFrame.frmCheckData.Show();
             if (isnot)
             {
+                _acceptedWarning = null;
                 Context._frmFrame.frmCheckData.RefreshData();
             }
         }
